A VPN section whose connection list holds an empty (null) entry is handled badly when its connections are examined. Asking for the connection subtypes, or whether a subtype is present, dies with a bare NullReferenceException that identifies neither section nor entry. Splitting is worse: it quietly returns a section wrapping nothing, so the fault surfaces later, elsewhere. All three should fail with an InvalidOperationException saying which operation failed, on which section, and at which position. Results for sound lists and null lists must stay the same, as must a subtype match found before the empty entry.

Three members walk the connection list, and none of them considers a null entry. GetSubtypes and ContainsSubtype both call c.GetType() on each element, so a null element ends in a NullReferenceException. That exception carries nothing useful: no section, no position, not even a hint that the data is at fault and not the code. Someone reading it in a log has to guess which configuration to open.

Split has the same gap with a quieter result. It puts each element into a one-element array without looking at it, so a null entry becomes a separate VPNSection whose only connection is null. Nothing fails there. The bad section travels on to whoever asked for the split, and the failure probably appears once that code touches the connection, by which time the position in the original list is lost.

The null list is a different matter and is already handled: Split and GetSubtypes fall back to an empty array through the ?? operator, and ContainsSubtype answers false. I keep that as it is, because a section with no list is a legitimate state. A list with a hole in it is not, since an entry that has no runtime type cannot be reported or split off in any meaningful way.

I could filter the null entries out instead, but that would hide damaged data. GetSubtypes promises one runtime type per connection in list order, and Split one section per connection; skipping entries would make both silently shorter than the list. Failing with a clear message is the more honest choice. InvalidOperationException fits because the state of the section is wrong, not an argument passed by the caller, and it comes from the standard library, so it needs no assumption about the project's own exception types.

One private helper, RequireConnection, does the check for all three, so the wording cannot drift. It receives the element, its index and the operation name, and returns the element when it is present. I make it generic with a class constraint so that the inferred array type in Split stays the same. The message gives the runtime type name, ContainerId, OriginLogicalId and the zero-based index. Using GetType().Name matters because AndroidWorkVPNSection derives from this class, and its name should appear when it is the one holding the bad entry. The identifiers are only formatted, so a null one prints as empty quotes.

Take a list with a valid connection followed by null, on a plain VPNSection whose ContainerId prints as 7 and OriginLogicalId as A. Today GetSubtypes throws the bare NullReferenceException, and Split returns two sections, the second wrapping null. With the new lines GetSubtypes throws "GetSubtypes failed: VPNSection (ContainerId '7', OriginLogicalId 'A') has a null connection at index 1." Split throws the same text with its own name in front and returns nothing partial. With two valid connections, both still give two results in order.

ContainsSubtype needs a little care, because Any stops at the first match. If the valid connection in that list has exactly the requested type, the answer today is true and the null is never reached. Select is lazy, so placing the check in front of Any preserves that: the exception comes only when the search actually arrives at the null entry. Checking the whole list up front would turn a working true into a failure, which I do not want. The exact type comparison also stays.

The visible differences are therefore the exception type in two members and a new failure in Split. Any caller that relies on Split passing a null connection through would notice; I think that is unlikely, but it should be checked. The header comment and the member documentation need to state the new behaviour. Tests should pin the exception type and the index in the message for each operation, the early match before a null entry, the null list results, and the derived type name in the message.

@@ -3,7 +3,8 @@
  * list. The account count, unique characteristic and display name are all read from Connections,
  * and a null list gives 0 or an empty string. The characteristic and the name come from the first
  * connection only. Split breaks a multi-connection section into one section per connection, while
- * GetSubtypes and ContainsSubtype report the connections' runtime types.
+ * GetSubtypes and ContainsSubtype report the connections' runtime types. These three throw an
+ * InvalidOperationException that names the section and the position when they reach a null entry.
  */
 using System.Linq;
 using Dratavo.MobiControl.Entities;
@@ -64,16 +65,21 @@
             }
         }
 
+        /// <summary>
+        /// Breaks the section into one section per connection.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The list holds a null connection.</exception>
         public DeviceConfigurationSection[] Split()
         {
             // Two connections give two sections, each holding a one-element array with the same
             // connection object and copies of ContainerId, IsEnabled, LastUpdate and
-            // OriginLogicalId. A null list gives an empty array.
-            return Connections?.Select(c => new VPNSection
+            // OriginLogicalId. A null list gives an empty array. A null entry fails here, where
+            // its position is still known, and not later in the code that receives the sections.
+            return Connections?.Select((c, index) => new VPNSection
             {
                 Connections = new[]
                         {
-                            c
+                            RequireConnection(c, index, nameof(Split))
                         },
                 ContainerId = ContainerId,
                 IsEnabled = IsEnabled,
@@ -83,17 +89,40 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="System.InvalidOperationException">The list holds a null connection.</exception>
         public System.Type[] GetSubtypes()
         {
             // One runtime type per connection in list order, with duplicates kept.
-            return Connections?.Select(c => c.GetType()).ToArray() ?? new System.Type[0];
+            return Connections?
+                .Select((c, index) => RequireConnection(c, index, nameof(GetSubtypes)).GetType())
+                .ToArray() ?? new System.Type[0];
         }
 
         /// <inheritdoc />
+        /// <exception cref="System.InvalidOperationException">
+        /// The search reaches a null connection before it finds a match.
+        /// </exception>
         public bool ContainsSubtype(System.Type accountType)
         {
             // The comparison is an exact type match, so a subclass of accountType is not counted.
-            return Connections != null && Connections.Any(c => c.GetType() == accountType);
+            // Select is lazy, so a match ahead of a null entry still returns true.
+            return Connections != null && Connections
+                .Select((c, index) => RequireConnection(c, index, nameof(ContainsSubtype)))
+                .Any(c => c.GetType() == accountType);
+        }
+
+        /// <summary>
+        /// Returns the given connection, or fails with the section and the position if it is null.
+        /// </summary>
+        private T RequireConnection<T>(T connection, int index, string operation) where T : class
+        {
+            if (connection == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} failed: {1} (ContainerId '{2}', OriginLogicalId '{3}') has a null connection at index {4}.",
+                    operation, GetType().Name, ContainerId, OriginLogicalId, index));
+            }
+            return connection;
         }
     }
 }
